When the load settings turn warnings into errors, the caller gets an exception with nothing but a formatted message. The number, text and source can only be recovered by picking that message apart, and the level is lost completely. Code that wants to react to one particular warning in strict mode therefore has nothing dependable to work with. A caller who catches such an exception, even wrapped inside another one, should be able to get back the full warning behind it. The exception type, its message and the cases in which it is thrown must stay as they are.

EmitWarning receives four facts about a warning: number, text, level and source. When TreatWarningsAsErrors is set, it throws an XpsClientException whose only content is a string built from Resources.WarningAsError with number, text and source. The level is not even passed to the format call. So the structured form of the warning ends at the throw, although the class has a property for every one of those values.

That is awkward because the lenient path does better. Callers of EmitWarning in the loading code build a Warning object when the method returns true, so a lenient load ends up with objects whose Number can be compared. A strict load gives the same information, except the level, as prose from a resource string. Parsing that is fragile: the wording is free to change, and the text or the source may contain anything, including whatever separates the parts.

The natural home for the details is the exception itself. A dedicated property on XpsClientException would be the most visible choice, but that type is defined elsewhere and is probably thrown for many failures that have no warning behind them. A subclass would change the concrete type that is thrown, which a caller comparing exact types would notice. Exception.Data exists for this kind of extra information, leaves type and message alone, and keeps the whole feature inside Warning.

Data alone would make every caller know a key and a cast, so I want that hidden. The key stays private to Warning, and a public static FromException returns the Warning or null. One private helper, CreateException, builds the message and attaches the object, so writing and reading the entry sit next to each other. The throw statement stays in EmitWarning, which means the stack trace still starts there and not in the helper.

Storing the Warning object whole is simpler than storing four separate entries, but it has one consequence. On the .NET Framework, Exception.Data rejects values whose type is not serializable with an ArgumentException, and that would replace the intended error with a confusing one. I therefore mark Warning as Serializable. Its properties are an int, two strings and an enum, all of which serialize without further work. The key is a string, the full name of the type, so it compares by value and still matches if the exception has been serialized and read back.

Take number 301, which is Misc_AccessFailed, with text "cannot read part" and source "/Pages/1.fpage", in strict mode and with a level that the settings let through. Today the catch block gets an XpsClientException whose message is the WarningAsError template filled with those three values, and its Data says nothing about the warning. With the new lines the template gets the same three values in the same order, so the message is identical, and FromException on the caught exception returns a Warning with Number 301, that text, that source and the level that was passed in. The caller can test the number directly.

Now suppose something between the loader and the caller wraps that exception in an InvalidOperationException. Looking only at the outer exception would find no entry, and the caller would have to unwrap by hand. FromException walks the InnerException chain from the outside in and returns the first warning it meets, so the wrapped case gives the same Number 301. For an AggregateException this follows only the first inner exception, because that is what InnerException returns. I accept that limit, since a caller with several failures can pass each of them in separately.

An exception that has nothing to do with warnings, say a plain IOException, has no such entry; the lookup yields null at each step and the method returns null. Passing null also returns null, because the loop never starts. That suits completion handlers, where the error is commonly null on success. A caller can write one check for a non-null result and treat everything else as an ordinary failure. Filtered-out warnings are not affected: they never reach the throw, so no object is created for them.

Some comments need to follow. The summary of EmitWarning, in both languages, should say how to get at the details, otherwise nobody will find the method. The remark above the number constants explains uniqueness by the message text alone; from now on the number is also what a caller compares after FromException, which is a stronger reason to keep each one distinct. The constants themselves keep their values and stay internal, so outside code compares plain integers, just as it does with Number on a collected warning.

A test should emit a warning in strict mode, catch the XpsClientException and check that all four properties come back equal to what was passed, with the level checked explicitly because it is the value that used to vanish. It should also compare the message with the formatted resource string, to pin down that the wording has not moved. Further cases are the same exception wrapped once and twice, an unrelated exception, and null. On the .NET Framework the first case also proves that the object is accepted by Data, which guards the Serializable attribute against being dropped later as seemingly useless.

@@ -1,3 +1,4 @@
+using System;
 using Selvorix.Documents.IO;
 
 namespace Selvorix.Documents
@@ -8,13 +9,18 @@
 	/// <summary>
 	/// Represents the informations which are emitted when <see cref="Selvorix.Documents">Selvorix.Documents</see> gives a warning about specification's defect, and for other reasons.
 	/// </summary>
+	// Exception.Data accepts only serializable values on the .NET Framework, and a warning that is
+	// treated as an error travels there.
+	[Serializable]
 	public class Warning
 	{
 		/// <summary>
 		/// 警告を発生させます。設定により警告をエラーとして扱う場合は例外をスローします。
+		/// スローされた例外の警告は <see cref="FromException"/> で取得できます。
 		/// </summary>
 		/// <summary>
 		/// Emits a warning. Throws an exception when the settings treat warnings as errors.
+		/// The warning behind such an exception is available through <see cref="FromException"/>.
 		/// </summary>
 		public static bool EmitWarning(int number, string text, WarningLevel level, string source, LoadSettings settings)
 		{
@@ -29,8 +35,8 @@
 			// Errors apply only to warnings that passed the level filter, so a filtered-out
 			// warning never throws even in error mode.
 			if (settings.TreatWarningsAsErrors)
-				throw new XpsClientException(
-					string.Format(Resources.WarningAsError, number, text, source)
+				throw CreateException(
+					new Warning { Number = number, Text = text, Level = level, Source = source }
 				);
 			return true;
 		}
@@ -38,7 +44,8 @@
 		#region warning conta numbers (original feature)
 		/// <summary>
 		/// Numbers are grouped in ranges: 100–135, then 200, then 300–301. A new code should keep
-		/// the numbers unique because they appear in the error message text.
+		/// the numbers unique because they appear in the error message text, and because callers
+		/// of <see cref="FromException"/> tell warnings apart by them.
 		/// </summary>
 		internal const int NoChildInCore = 100;
 		internal const int NoChildInTarget = 101;
@@ -67,6 +74,46 @@
 		internal const int Misc_Incompatibility = 300;
 		internal const int Misc_AccessFailed = 301;
 		#endregion
+		#region warning conta errors
+		/// <summary>
+		/// Key of the <see cref="Exception.Data"/> entry that holds the warning. It is a string, so
+		/// it still matches after the exception has been serialized.
+		/// </summary>
+		private static readonly string WarningDataKey = typeof(Warning).FullName;
+
+		/// <summary>
+		/// エラーとして扱われた警告を例外から取得します。内部例外も順に調べます。
+		/// </summary>
+		/// <summary>
+		/// Gets the warning which was treated as an error from the exception. Inner exceptions are examined as well.
+		/// </summary>
+		/// <returns>警告。例外が警告によるものでない場合は null。</returns>
+		public static Warning FromException(Exception exception)
+		{
+			// The exception may have been wrapped on its way to the caller, so the whole chain is
+			// examined, outermost first.
+			for (Exception e = exception; e != null; e = e.InnerException)
+			{
+				Warning warning = e.Data[WarningDataKey] as Warning;
+				if (warning != null)
+					return warning;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the exception for a warning which is treated as an error and attaches the
+		/// warning to it.
+		/// </summary>
+		private static XpsClientException CreateException(Warning warning)
+		{
+			XpsClientException exception = new XpsClientException(
+				string.Format(Resources.WarningAsError, warning.Number, warning.Text, warning.Source)
+			);
+			exception.Data[WarningDataKey] = warning;
+			return exception;
+		}
+		#endregion
 		#region warning conta properties
 		/// <summary>
 		/// 警告番号を取得します。
